The union badge scales the vertical shift of its totem to the badge width, but only at the moment the shape or totem is set. If the badge is resized afterwards, the totem keeps the shift for the old width. If the layout also moves the totem during that resize, the next shape or totem choice snaps it back to its place from before the resize. The totem should sit correctly at whatever size the badge has, both right after a resize and on every later choice. Badges that are never resized must look exactly as they do now.

The totem's height on the badge is settled in one place, `_adjustTotemPos`. It puts `totem.y` back to `totemInitY`, looks up the current shape and totem pair, and if the pair is listed sets `totem.y` to `totemInitY + offset * this.width / 170f`. The width is therefore read once, when that method runs, and the result is a plain number stored in the totem's y. The class comment says what triggers it: a change of shape or totem. A change of size is not among the triggers.

Take the pair the existing comment uses, shape "27000001" with totem "29000004", whose offset is -6, and suppose the totem is laid out at y 20. At width 170 it lands at 14. If the badge then shrinks to 85 and nothing else moves the totem, it stays at 14, although the formula asks for 20 - 3 = 17. Choosing the same shape again would correct it, which shows that the formula is fine and only its timing is wrong.

There is a second, related weakness in `totemInitY`. It is taken from `totem.y` once, in `ConstructFromXML`, and never refreshed. If the badge's layout ties the totem to the badge's size, a resize moves the totem, but the next adjustment still starts from the y captured at construction. Whether a given badge component has such a tie is a matter of its UI package, which I would have to check there, but the code should not depend on the answer.

The obvious small fix is to call `_adjustTotemPos` whenever the size changes. That handles a totem the layout leaves alone, but for one the layout does move it makes things worse: every resize would immediately throw away the layout's work and go back to the construction-time y. Today that damage at least waits until the next shape or totem choice.

The next idea is to remember the shift last applied and, after a resize, subtract it from `totem.y` to recover the base. That works when the layout moves the totem by a fixed distance, but not when it moves it in proportion. With the totem at 14, a layout that halves positions leaves it at 7. Subtracting the old -6 gives 13, and adding the new -3 gives 10. The right answer is half of 20, less 3, which is 7.

So I want the layout never to see a shifted position at all. The shift comes off before the layout reacts, the layout moves the plain position, and then I read that position as the new base and apply the shift for the new width. In the proportional case the totem goes from 14 to 20, the layout takes it to 10, and the result is 7. If the layout instead raises it by 5, it goes to 20, then 15, then 12, and a later choice of the same pair gives 12 again. The present lines would give 20 - 3 = 17 on that later choice.

FairyGUI offers two hooks that fit these two moments. `HandleSizeChanged` is a protected virtual method that runs inside the size change, and `onSizeChanged` is the event raised once the size has been set. As I understand the library, relations between a child and its parent respond to that same event, and they are attached while the component is being built, before `ConstructFromXML` is called. A listener added at the end of `ConstructFromXML` should then run after them. This ordering is the one assumption the approach rests on, so it is worth confirming against the library version in the project.

The override has to cope with being called early. A component probably receives its first size before its children have been looked up, so `totem` can still be null at that point. The check there covers a real stage of construction. The listener needs no such check, because it is only attached after `totem`, its y and the offset table have all been set.

Since the base now changes over time, the name `totemInitY` would mislead. I rename the private field to `totemLayoutY` and describe it as the y the layout gives the totem at the current size, without any shift. The original promise that offsets never add up still holds, because each adjustment writes base plus shift and never builds on the shifted value. The listener reads `totem.y` only after the override has taken the shift off.

I also separate working out the shift from applying it. `_getTotemOffsetY` returns 0 when either id is unset or the pair is not listed, and otherwise scales the listed value by the current width. `_adjustTotemPos` then becomes a single assignment. The arithmetic is the same as before, so a badge that keeps its size gets exactly the same y for every pair. The 170 moves into a named constant, since it is the width the offsets were measured at and both the table's comment and the formula refer to it.

A few cases need no special treatment. A badge resized before any shape or totem is set has a shift of 0, so it simply records where the layout put the totem, and the first choice starts from there. A change of height alone also goes through both hooks; the shift comes out the same because it depends on width, while the base follows whatever the layout did. Repeated resizes, such as a size tween, recompute from the plain position at every step, so errors from old shifts do not build up.

For callers, the public methods keep their signatures. The views that show a union's badge from its flag, and the one that sets shape, totem and color separately, need no changes. The one difference they can notice is the intended one: after a resize the totem moves to suit the new width, and later choices start from its place in the resized layout.

A test should build a badge with a listed pair at width 170, resize it to 85, and check that the y equals the base minus 3 without any further call. It should do the same with a totem the layout moves, once by a fixed distance and once in proportion, and then set the shape again to confirm that the y does not change. An unlisted pair should end exactly where the layout puts it, and resizing back to 170 should restore the starting y.

@@ -1,9 +1,11 @@
 /*
  * Union badge made of a background shape with a colored totem drawn on top. The shape and totem
- * can be set together from a flag string or one at a time, and whenever either changes,
- * _adjustTotemPos shifts the totem vertically for the shape and totem pairs listed in
- * backTotemOffsetYDict. ConstructFromXML must run first, since it caches the totem loader, its
- * starting y and the offset table.
+ * can be set together from a flag string or one at a time. Whenever either changes, or the badge
+ * is resized, _adjustTotemPos shifts the totem vertically for the shape and totem pairs listed in
+ * backTotemOffsetYDict, scaled to the current badge width. A resize takes the shift off before
+ * the layout moves the totem and puts it back afterwards, so the layout only ever works on the
+ * unshifted position. ConstructFromXML must run first, since it caches the totem loader, its
+ * starting y and the offset table, and starts listening for resizes.
  */
 using UnityEngine;
 using FairyGUI;
@@ -14,18 +16,24 @@
 {
     public class UIUnionBadgeIcon : GLabel
     {
+        /// <summary>
+        /// Badge width at which the offsets in backTotemOffsetYDict were measured.
+        /// </summary>
+        const float OffsetBadgeWidth = 170f;
+
         string shapeId;
         string totemId;
 
         GLoader totem;
         /// <summary>
-        /// Totem y as laid out; every adjustment starts from it, so offsets never add up across
-        /// calls.
+        /// Totem y as the layout places it at the current badge size, without any offset. Every
+        /// adjustment starts from it, so offsets never add up across calls; it is read again after
+        /// each resize.
         /// </summary>
-        float totemInitY;
+        float totemLayoutY;
         /// <summary>
-        /// Vertical totem offsets keyed by shape id, then by totem id, measured for a badge 170
-        /// wide.
+        /// Vertical totem offsets keyed by shape id, then by totem id, measured for a badge
+        /// OffsetBadgeWidth wide.
         /// </summary>
         Dictionary<string, Dictionary<string,float>> backTotemOffsetYDict;
 
@@ -35,7 +43,7 @@
         {
             base.ConstructFromXML(cxml);
             totem = this.GetChild("totem").asLoader;
-            totemInitY = totem.y;
+            totemLayoutY = totem.y;
             backTotemOffsetYDict = new Dictionary<string, Dictionary<string, float>>()
             {
                 {
@@ -59,6 +67,33 @@
                     }
                 },
             };
+            // Added after the layout's own relations are set up, so by the time it is called they
+            // have already moved the totem for the new size.
+            this.onSizeChanged.Add(_onBadgeSizeChanged);
+        }
+
+        /// <summary>
+        /// Takes the offset off the totem before the layout reacts to a new badge size, so the
+        /// layout moves the plain position and not one shifted for the old width.
+        /// </summary>
+        protected override void HandleSizeChanged()
+        {
+            base.HandleSizeChanged();
+            // The badge can be sized before ConstructFromXML has cached the totem.
+            if (totem != null)
+            {
+                totem.y = totemLayoutY;
+            }
+        }
+
+        /// <summary>
+        /// Reads where the layout has left the totem at the new badge size, then applies the offset
+        /// for the new width.
+        /// </summary>
+        void _onBadgeSizeChanged()
+        {
+            totemLayoutY = totem.y;
+            _adjustTotemPos();
         }
 
         public void InitWithUnionInfo(UnionInfo unionInfo)
@@ -108,18 +143,28 @@
 
         void _adjustTotemPos()
         {
-            totem.y = totemInitY;
+            totem.y = totemLayoutY + _getTotemOffsetY();
+        }
+
+        /// <summary>
+        /// Vertical offset of the current shape and totem pair at the current badge width; 0 when
+        /// either is unset or the pair is not listed.
+        /// </summary>
+        float _getTotemOffsetY()
+        {
+            if (shapeId == null || totemId == null)
+            {
+                return 0f;
+            }
             Dictionary<string, float> d;
-            if (shapeId != null && backTotemOffsetYDict.TryGetValue(shapeId, out d))
+            float offset;
+            if (!backTotemOffsetYDict.TryGetValue(shapeId, out d) || !d.TryGetValue(totemId, out offset))
             {
-                float offset = 0f;
-                if (totemId != null && d.TryGetValue(totemId, out offset))
-                {
-                    // Scales the offset to the badge width: shape "27000001" with totem "29000004"
-                    // at width 85 gives -6 * 85 / 170 = -3, so the totem sits 3 units higher.
-                    totem.y = totemInitY + offset * this.width / 170f;
-                }
+                return 0f;
             }
+            // Scales the offset to the badge width: shape "27000001" with totem "29000004"
+            // at width 85 gives -6 * 85 / 170 = -3, so the totem sits 3 units higher.
+            return offset * this.width / OffsetBadgeWidth;
         }
     }
 }
